The remote storage grid gives no sign of rows that will not be saved as the user expects. A row whose name is empty or only spaces disappears on save, even when its protocol and options are filled in. Two rows can share a name and both are stored without comment, although the name is how a container is told apart. The user only notices after saving, or not at all. The grid should mark such rows while the user edits, and again after loading, so they can be fixed before saving. What gets saved must stay exactly as it is today.

Today SaveSettings walks dgvContainers.Rows and skips any row that is the new-entry row or whose name cell passes string.IsNullOrWhiteSpace. Its own comment admits that this also drops a row whose protocol and options are filled in. Nothing else checks the names, so two rows with the same name both end up in the list that replaces Settings.RemoteStorageContainers. The grid reacts to CellValueChanged and UserDeletedRow only by raising SettingsChanged, so the user gets no feedback about either case.

I do not want to change what SaveSettings stores. The settings window probably calls SaveSettings and LoadSettings in its usual save-and-reload cycle, and duplicate names may already sit in saved settings that other code reads. Refusing to save, or quietly merging duplicates, would change stored data. The weakness is that the user cannot see the problem. So the fix is to show it in the grid and leave the saved list as it is.

DataGridView already has a built-in way to show this: a cell's ErrorText draws the standard error glyph, with the text as a tooltip, as long as the grid shows cell errors, which is probably the case since that is the default. That is less intrusive than a message box on every keystroke. Unlike a cancelled CellValidating, it never traps the user in a cell. I put the mark on the name cell because the name is what is wrong in both cases.

A new private method, MarkNameProblems, goes over all rows each time. I do not check only the edited row, because a change in one row can create or clear a duplicate in another. Deleting a row is the same: removing one of two "nas" rows has to clear the mark on the other. Inside the loop it uses a HashSet<string> with StringComparer.Ordinal. The first row that carries a name claims it, and every later row with the same exact name gets "Another container already uses this name." I compare ordinally and without trimming because SaveSettings stores the name exactly as typed, and I do not want to claim two names clash when the stored values differ. A row with a blank name gets "This container has no name and will not be saved." only if its protocol or options cell holds text. A fully empty committed row adds nothing worth keeping, and marking it would be noise. The new-entry row always gets its mark cleared. All other rows have their mark cleared too, so fixed rows lose the glyph.

Where to call it: the two lambdas in the constructor become small blocks that first run MarkNameProblems and then FireSettingsChanged, so the event still fires as before and the marks are current when listeners run. LoadSettings calls it once after its loop. I am not certain whether Rows.Add with values raises CellValueChanged, and a single pass at the end is correct either way. Setting ErrorText does not change a cell value, so it cannot re-enter the CellValueChanged handler.

Take two rows, both named "nas", with different protocols. Today both are saved and the grid shows nothing. With the new lines the second row's name cell carries the duplicate message, and SaveSettings still writes both rows in grid order. Or take a row named "   " with options "host=x". Today it vanishes on save without a word. Now its name cell shows the no-name message, and on save it is still skipped exactly as before. A row named "nas" next to one named "NAS" is not marked, because the comparison is ordinal.

The comments need updating. The file header lists what the control does with the grid events, so it gains a sentence about the marks. The comment in SaveSettings about dropped rows stays true but should say that such rows are marked in the grid and that duplicate names are still saved, so nobody reads the new marks as a save-time filter.

A small helper, HasContent, reads the protocol and options cells with the same "as string" pattern SaveSettings uses. That way "filled in" means the same thing in both places. Nothing new has to be imported, since HashSet and StringComparer come from namespaces the file already uses.

Tests should cover these cases. A duplicate name marks only the later row. Deleting one of the pair clears the other. A nameless row with options is marked and a fully blank one is not. The new-entry row never carries a mark. Reloading settings that contain a duplicate shows the mark immediately. SaveSettings produces the same list as before for all of these grids.

@@ -2,7 +2,9 @@
  * Edits the remote storage container list in a grid and replaces the whole stored list on save.
  * The protocol column offers the names of RemoteProtocol, so loading writes Protocol.ToString()
  * and saving parses that name back. WireChanges only handles text, check, radio, number and combo
- * controls, so the grid's own cell and delete events raise SettingsChanged.
+ * controls, so the grid's own cell and delete events raise SettingsChanged. The same events,
+ * and loading, put an error mark on the name cell of rows that would be dropped or that repeat
+ * an earlier row's name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
             // These names have to be in the combo column before LoadSettings adds rows, because
             // each loaded protocol string must match one of these items.
             dgvcProtocol.Items.AddRange(Enum.GetNames(typeof(Settings.RemoteStorageContainer.RemoteProtocol)));
-            dgvContainers.CellValueChanged += (s, e) => FireSettingsChanged(s, e);
-            dgvContainers.UserDeletedRow += (s, e) => FireSettingsChanged(s, e);
+            dgvContainers.CellValueChanged += (s, e) =>
+            {
+                MarkNameProblems();
+                FireSettingsChanged(s, e);
+            };
+            dgvContainers.UserDeletedRow += (s, e) =>
+            {
+                MarkNameProblems();
+                FireSettingsChanged(s, e);
+            };
         }
 
         public void LoadSettings()
@@ -37,6 +47,7 @@
             {
                 dgvContainers.Rows.Add(container.Name, container.Protocol.ToString(), container.Options);
             }
+            MarkNameProblems();
         }
 
         /// <summary>
@@ -49,7 +60,8 @@
             {
                 string name = row.Cells[dgvcName.Index].Value as string;
                 // This skips the grid's blank entry row. It also drops a row whose name is empty
-                // or only spaces, even if its protocol and options are filled in.
+                // or only spaces, even if its protocol and options are filled in. MarkNameProblems
+                // flags such rows in the grid; rows with a repeated name are still saved.
                 if (row.IsNewRow || string.IsNullOrWhiteSpace(name))
                 {
                     continue;
@@ -73,5 +85,42 @@
         {
             SettingsChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Marks the name cell of every row that SaveSettings would drop although it holds data,
+        /// or that uses the same name as an earlier row, and clears the mark everywhere else.
+        /// </summary>
+        private void MarkNameProblems()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dgvContainers.Rows)
+            {
+                DataGridViewCell nameCell = row.Cells[dgvcName.Index];
+                if (row.IsNewRow)
+                {
+                    nameCell.ErrorText = string.Empty;
+                    continue;
+                }
+                string name = nameCell.Value as string;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    nameCell.ErrorText = HasContent(row) ? "This container has no name and will not be saved." : string.Empty;
+                }
+                else if (!seen.Add(name))
+                {
+                    nameCell.ErrorText = "Another container already uses this name.";
+                }
+                else
+                {
+                    nameCell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        private bool HasContent(DataGridViewRow row)
+        {
+            return !string.IsNullOrEmpty(row.Cells[dgvcProtocol.Index].Value as string)
+                || !string.IsNullOrEmpty(row.Cells[dgvcOptions.Index].Value as string);
+        }
     }
 }
